When the switch refuses a command, callers learn the cause only from the English message in the command's exception, so code that wants to react differently to an invalid user, a bad parameter or a wrongly configured port has to compare display text. Let callers read the kind of error from the command itself, with an empty reply distinguishable too. An ER05 reply is currently not treated as an error at all; it should count as a failed command with its own exception and kind. Existing messages and the success result of all other replies must stay as they are.

AnalyseError starts by setting Success to true and then looks for the markers SerialCommandError00 to SerialCommandError04 in InputText. A hit sets Success to false, stores a SwitchCommandException with a fixed sentence, and returns. The marker itself is then forgotten. Anyone holding the command can see that it failed and can show the sentence, but cannot ask which of the five cases it was without matching strings such as "Error: Invalid Command". Rewording one of those sentences would silently break such a comparison.

The same chain also ends too early. After the ER04 check the method simply returns, with Success still true, so a reply carrying ER05> passes as if no error had been reported. The comment above the call in ProcessCommandAnswer speaks of any ERxx> marker, which is not what happens. If I offer an error kind and leave this hole, a caller would read "no error" for a reply in which the switch plainly reports one, so both belong to the same piece of work.

I add a nested enum, EReplyError, beside the types the class already carries, and a ReplyError property with a protected setter, matching Success. An enum suits this better than handing out the raw marker: callers can switch on it, and the serial texts stay a matter for this class. Subclassing SwitchCommandException per case would also work, but it spreads five or six types around for something that is one attribute of a reply, and callers would have to probe exception types instead of reading a value next to Success.

I keep the chain of checks as it is and set the kind in each branch beside the existing message. A lookup table would be shorter, but it would rewrite every branch for no gain in behaviour. It matters that the order stays: if a reply contains two markers, the lower number still wins, and the kind and the message always come from the same branch. The method also sets ReplyError to None at the start, so a command processed a second time does not carry over the kind from an earlier reply.

Take InputText "ER02>\r". Today Success is false and the exception reads "Error: Command failed. (Invalid parameter?)"; afterwards both are the same and ReplyError is CommandFailed. With "ER05>\r", AnalyseError today leaves Success true and sets no exception, so the Success check that follows lets the reply through. Afterwards Success is false, the exception reads "Error: Command rejected with ER05", and ReplyError is Unspecified. I choose that name and wording because nothing in this code says what ER05 stands for, and I do not want to invent a meaning.

The empty reply is handled before AnalyseError is reached and returns on its own, so it needs its own assignment, EmptyReply, next to "Input Text is empty". None needs careful documentation: it says only that no known marker was found. A command whose parser rejects the text can probably still end with Success false and ReplyError None, as can one that has not been answered yet. Callers must keep testing Success first, and the property comment says so.

The ER05 result is the one visible change for existing callers. SwitchAliases throws command.Exception or, when that is null, a general "failed" exception; for an ER05 reply there is now a specific exception to throw. A subclass that looks for ER05> in its own parsing would no longer get to see that reply, so the overrides still have to be checked for this, though I think it unlikely. Everything else is additive, and no existing member changes its signature.

Tests should feed one reply per marker through ProcessCommandAnswer and pin Success, the message and ReplyError together. Further cases are an empty InputText giving EmptyReply, a reply with both ER01> and ER05> giving InvalidCommand, and a command that first gets "ER02>\r" and then a reply ending in "OK>\r", which must finish with ReplyError None.

@@ -34,6 +34,21 @@
             Set
         }
 
+        /// <summary>
+        /// Kind of error found in a reply; the ERxx> markers are mapped in AnalyseError.
+        /// </summary>
+        public enum EReplyError
+        {
+            None,
+            EmptyReply,
+            InvalidUser,
+            InvalidCommand,
+            CommandFailed,
+            InputNotConfigured,
+            OutputNotConfigured,
+            Unspecified
+        }
+
         public ManualResetEvent Done;
 
         public abstract bool IsSupportedByFirmware { get; }
@@ -106,6 +121,12 @@
         }
 
         public bool Success { get; protected set; }
+
+        /// <summary>
+        /// Tells why the switch refused the command. None only means that no error marker was
+        /// found in a reply, so check Success first.
+        /// </summary>
+        public EReplyError ReplyError { get; protected set; }
 
         protected bool MessageProcessed { get; set; }
 
@@ -244,12 +265,13 @@
             if (InputText.Count() == 0)
             {
                 Exception = new SwitchCommandException("Input Text is empty");
+                ReplyError = EReplyError.EmptyReply;
                 Success = false;
                 MessageProcessed = true;
                 return;
             }
 
-            // Sets Success and Exception from any ERxx> marker in the reply.
+            // Sets Success, Exception and ReplyError from any ERxx> marker in the reply.
             AnalyseError();
             
             if (Success)
@@ -268,12 +290,14 @@
 
         protected void AnalyseError()
         {
-            // Starts as success; the first error marker found, checked from ER00 to ER04, sets the
-            // failure and its message.
+            // Starts as success; the first error marker found, checked from ER00 to ER05, sets the
+            // failure, its message and its kind.
             Success = true;
+            ReplyError = EReplyError.None;
             if (InputText.Contains(SerialCommandError00))
             {
                 Success = false;
+                ReplyError = EReplyError.InvalidUser;
                 Exception = new SwitchCommandException("Error: Invalid User");
                 return;
             }
@@ -281,6 +305,7 @@
             if (InputText.Contains(SerialCommandError01))
             {
                 Success = false;
+                ReplyError = EReplyError.InvalidCommand;
                 Exception = new SwitchCommandException("Error: Invalid Command");
                 return;
             }
@@ -288,6 +313,7 @@
             if (InputText.Contains(SerialCommandError02))
             {
                 Success = false;
+                ReplyError = EReplyError.CommandFailed;
                 Exception = new SwitchCommandException("Error: Command failed. (Invalid parameter?)");
                 return;
             }
@@ -295,6 +321,7 @@
             if (InputText.Contains(SerialCommandError03))
             {
                 Success = false;
+                ReplyError = EReplyError.InputNotConfigured;
                 Exception = new SwitchCommandException("Error: Specified input-port number is not configured as input");
                 return;
             }
@@ -302,7 +329,16 @@
             if (InputText.Contains(SerialCommandError04))
             {
                 Success = false;
+                ReplyError = EReplyError.OutputNotConfigured;
                 Exception = new SwitchCommandException("Error: Specified output-port number is not configured as output");
+                return;
+            }
+
+            if (InputText.Contains(SerialCommandError05))
+            {
+                Success = false;
+                ReplyError = EReplyError.Unspecified;
+                Exception = new SwitchCommandException("Error: Command rejected with ER05");
                 return;
             }
 
